The structure view lists every field of a structure as one long, flat branch of the tree. For structures with many fields there is no way to narrow it down, so finding one field means scrolling the whole list. Add a filter box above the tree that shows only fields whose name contains the typed text, ignoring case. Emptying the box should bring every field back. Whatever the user is looking at should stay sensible while they type. Picking a field in the field list should still select its node, even when the filter currently hides it.

Today the constructor adds a "Fields" root and fills it with one child per field, straight from the loop over mStructure.Fields.GetEnumerator(). Each child gets the field name as its caption and the RpsField as its Tag. That loop runs once and nothing rebuilds the branch later. The left panel of splitContainer holds only the tree. So no part of the control lets the user narrow the branch, and with a few hundred fields the tree becomes a scrolling exercise.

WinForms TreeNode has no Visible property, so a node cannot be hidden in place. Filtering therefore means clearing the children of fieldsRootNode and adding back only those that match. I will move the existing loop into a private populateFieldNodes(string filter) method. It clears the branch and adds a node only when the name matches. The constructor will call it with string.Empty, which rebuilds exactly what the loop builds now, in the same order and with the same Tags. The comment about non-null Tags on leaves moves with the loop, because tree_AfterSelect still tells leaves from roots that way.

Matching lives in a small static helper. An empty filter matches every name. Otherwise it does a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. The handler trims the text first, so stray spaces around a name do not make it fail. Suppose the fields are CUST_ID, CUST_NAME and ORDER_DATE. Today the Fields branch always shows all three. With " name " typed, the branch shows only CUST_NAME, and the root is expanded so the match is visible at once. With "cust" it shows CUST_ID and CUST_NAME. Clearing the box shows all three again in their original order.

I considered also showing the match count in the root caption, something like "Fields (1 of 3)". I reject that because tree_AfterSelect routes root nodes by their Text through the switch cases "Fields", "Keys", "Data" and "Class". The comment above the Data and Class nodes says those captions must match the switch exactly. Changing the caption would silently break the Fields case, so the root caption stays "Fields".

Rebuilding needs care while a field leaf is selected. If I clear the children under a selected node, the TreeView moves the selection itself and raises AfterSelect for whatever node it picks. The content panel could then switch to an unrelated view partway through. So applyFieldFilter first checks whether the selected node's Parent is fieldsRootNode. If so, it remembers the caption and selects the root. That raises AfterSelect for "Fields", which shows mFieldsCtl through showControl. If the field list is already in the panel, that call does nothing. Then the branch is rebuilt between BeginUpdate and EndUpdate to avoid flicker. If a node with the remembered caption survived, it is selected again, so the FieldViewControl shows the same field as before.

If the field did not survive, the Fields root stays selected and the full field list fills the panel. That is a sensible fallback, better than leaving a view for a node that no longer exists. When a key leaf, the Keys root, Data or Class is selected, the field branch is rebuilt without touching the selection, because those nodes are not children of fieldsRootNode.

The re-selection after filtering loops over the rebuilt nodes itself instead of reusing the selection code from selectedFieldChanged. That code calls this.tree.Focus() before selecting. Running it on every keystroke would pull focus from the filter box while the user is still typing. The loop in applyFieldFilter stops at the first caption that matches. With duplicate field names, the node selected again may therefore be the first of the duplicates, not the one selected before. The nodes carry nothing else that would tell duplicates apart across a rebuild. Comparing Tags by reference would only help if the enumerator returns the same RpsField instances each time, and I would rather not depend on that.

The other path into the tree is selectedFieldChanged, raised by the FieldListControl when the user picks a field there. That list is built from mStructure.Fields and knows nothing about the filter, so it can name a field with no node in the filtered branch. The current loop would then match nothing and the tree would ignore the click. I will move the loop into a selectFieldNode helper that returns whether anything matched, keeping its existing behaviour and comment: every match is selected in turn and the last one stays. selectedFieldChanged calls it once. If nothing matched and the filter box holds text, it empties the box and calls it again. Emptying the box raises TextChanged, which rebuilds the full branch.

Take the same three fields with "name" in the box, and suppose the user picks ORDER_DATE in the field list. Today, with no filter, ORDER_DATE's node would simply be selected. Under the new code the first search finds nothing and the box is cleared. All three nodes come back and ORDER_DATE is selected with the tree focused. When the filter is already empty, the second branch never runs, so behaviour is unchanged from today, including the case of a name that has no node at all.

A field list selection that clears the filter runs applyFieldFilter while a field leaf may still be selected. That path selects the Fields root and rebuilds the branch. selectFieldNode then selects the requested node. The intermediate AfterSelect for the root only shows mFieldsCtl, which the user was already working in. The filter is cleared only when the first search fails. A filter that already shows the requested field stays as the user typed it.

The TextBox itself goes into InitializeComponent in designer style: it is declared next to tree, created with the other controls, docked Top, named "filterBox", and wired to filterBox_TextChanged. It is added to splitContainer.Panel1 after the tree. WinForms docks the higher-indexed child first, so the box takes the top strip and the Fill-docked tree takes the rest. The box gets TabIndex 0 and the tree moves to 1, so tabbing into the left panel lands in the filter first. Nothing in InitializeComponent sets the box's Text, so TextChanged cannot fire before fieldsRootNode exists in the constructor.

Callers see no change in how they use the control. MainForm still adds it to a tab page with the structure as the only argument. The tests still construct it and cast it from the selected tab. The Keys, Data and Class branches, their captions and the child controls they show are untouched. The one visible addition is the box above the tree, whose empty state reproduces today's tree exactly.

A test in the structure view tests should build the view for a structure with several fields. It should find the box by the name "filterBox", which the existing TestSupport.Get helper can probably do as it does for other named controls. After setting its text, the test should check that only matching, case-insensitive names remain under the Fields root and that the Keys branch count is unchanged. It should also check that an empty text restores the original order, that a selected field survives a filter that still matches it, and that the Fields root becomes selected when the filter excludes the selected field. Finally, it should cover raising a field selection for a hidden field and check that the box is emptied and that field's node is selected.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Panel contentPanel;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.TreeView tree;
+        private System.Windows.Forms.TextBox filterBox;
 
         #region Constructor
 
@@ -54,13 +55,9 @@
 
             //add a node for each field of the structure
             fieldsRootNode = tree.Nodes.Add("Fields");
-            // Each field node keeps its RpsField in Tag; tree_AfterSelect relies on a non-null Tag
-            // to tell leaf nodes from the root nodes.
-            foreach (RpsField field in mStructure.Fields.GetEnumerator())
-            {
-                TreeNode fieldNode = fieldsRootNode.Nodes.Add(field.Name);
-                fieldNode.Tag = field;
-            }
+            // Field nodes are filled by populateFieldNodes, which the filter box also uses to
+            // rebuild them; an empty filter lists every field.
+            populateFieldNodes(string.Empty);
             // Selecting the root raises AfterSelect, which can build and show the field list
             // before the next line; that line then replaces it with a second list whose handler is
             // attached here.
@@ -171,12 +168,77 @@
         /// <param name="fieldName"></param>
         private void selectedFieldChanged(string fieldName)
         {
+            // A field hidden by the filter has no node to select, so the filter is cleared,
+            // which rebuilds the full field list, and the search is repeated.
+            if (!selectFieldNode(fieldName) && this.filterBox.Text.Length > 0)
+            {
+                this.filterBox.Text = string.Empty;
+                selectFieldNode(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the field nodes whenever the filter text changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFieldFilter(this.filterBox.Text.Trim());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a usercontrol that should be shown inside the content panel
+        /// if the passed in control is already in use this function does nothing
+        /// </summary>
+        /// <param name="ctrlToShow"></param>
+        private void showControl(UserControl ctrlToShow)
+        {
+            // Only the first child of the panel is compared, so the panel must never hold more
+            // than one control.
+            bool placeControl = false;
+
+            //Check if the panel has any controls
+            if (this.contentPanel.Controls.Count == 0)
+            {
+                //no controls in the content panel we need to place this one
+                placeControl = true;
+            }
+            else
+            {
+                //we don not have to place this control if the one desired is already in use
+                placeControl = this.contentPanel.Controls[0] != ctrlToShow;
+            }
+
+            //only include the control if we need to.
+            if (placeControl)
+            {
+                // Clearing only detaches the old control without disposing it, so cached views
+                // keep their state when shown again.
+                this.contentPanel.Controls.Clear();
+                this.contentPanel.Controls.Add(ctrlToShow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the field node whose text matches the passed in name.
+        /// Returns true when at least one node matched.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private bool selectFieldNode(string fieldName)
+        {
+            bool found = false;
             // Every node whose text matches is selected in turn, so with duplicate names the last
             // match stays selected; with no match nothing changes.
             foreach (TreeNode item in fieldsRootNode.Nodes)
             {
                 if (item.Text.Equals(fieldName))
                 {
+                    found = true;
                     item.EnsureVisible();
                     // Focus is moved to the tree before selecting, so the highlight is visible
                     // while the field list had focus.
@@ -184,43 +246,83 @@
                     this.tree.SelectedNode = item;
                 }
             }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Takes a usercontrol that should be shown inside the content panel
-        /// if the passed in control is already in use this function does nothing
-        /// </summary>
-        /// <param name="ctrlToShow"></param>
-        private void showControl(UserControl ctrlToShow)
-        {
-            // Only the first child of the panel is compared, so the panel must never hold more
-            // than one control.
-            bool placeControl = false;
-
-            //Check if the panel has any controls
-            if (this.contentPanel.Controls.Count == 0)
-            {
-                //no controls in the content panel we need to place this one
-                placeControl = true;
-            }
-            else
-            {
-                //we don not have to place this control if the one desired is already in use
-                placeControl = this.contentPanel.Controls[0] != ctrlToShow;
-            }
-
-            //only include the control if we need to.
-            if (placeControl)
-            {
-                // Clearing only detaches the old control without disposing it, so cached views
-                // keep their state when shown again.
-                this.contentPanel.Controls.Clear();
-                this.contentPanel.Controls.Add(ctrlToShow);
-            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the field nodes and adds one for each field whose name contains the filter.
+        /// </summary>
+        /// <param name="filter">Text to look for; an empty string keeps every field.</param>
+        private void populateFieldNodes(string filter)
+        {
+            fieldsRootNode.Nodes.Clear();
+            // Each field node keeps its RpsField in Tag; tree_AfterSelect relies on a non-null Tag
+            // to tell leaf nodes from the root nodes.
+            foreach (RpsField field in mStructure.Fields.GetEnumerator())
+            {
+                if (nameMatches(field.Name, filter))
+                {
+                    TreeNode fieldNode = fieldsRootNode.Nodes.Add(field.Name);
+                    fieldNode.Tag = field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the field nodes for the passed in filter, keeping the selected field
+        /// selected when it still matches.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void applyFieldFilter(string filter)
+        {
+            // The selected field is remembered by its caption; the Fields root is selected first
+            // so the tree does not move the selection on its own while the nodes are cleared.
+            string selectedText = null;
+            if (this.tree.SelectedNode != null && this.tree.SelectedNode.Parent == fieldsRootNode)
+            {
+                selectedText = this.tree.SelectedNode.Text;
+                this.tree.SelectedNode = fieldsRootNode;
+            }
+
+            this.tree.BeginUpdate();
+            try
+            {
+                populateFieldNodes(filter);
+                if (filter.Length > 0)
+                {
+                    fieldsRootNode.Expand();
+                }
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
+
+            // Focus stays in the filter box here; if the field was filtered out the Fields root
+            // stays selected and shows the field list.
+            if (selectedText != null)
+            {
+                foreach (TreeNode item in fieldsRootNode.Nodes)
+                {
+                    if (item.Text.Equals(selectedText))
+                    {
+                        this.tree.SelectedNode = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or the name contains it, ignoring case.
+        /// </summary>
+        private static bool nameMatches(string name, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -231,6 +333,7 @@
         {
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.tree = new System.Windows.Forms.TreeView();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.contentPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -247,6 +350,7 @@
             // splitContainer.Panel1
             // 
             this.splitContainer.Panel1.Controls.Add(this.tree);
+            this.splitContainer.Panel1.Controls.Add(this.filterBox);
             // 
             // splitContainer.Panel2
             // 
@@ -261,8 +365,17 @@
             this.tree.Location = new System.Drawing.Point(0, 0);
             this.tree.Name = "tree";
             this.tree.Size = new System.Drawing.Size(125, 505);
-            this.tree.TabIndex = 0;
+            this.tree.TabIndex = 1;
             this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterSelect);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(125, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // contentPanel
             //
